The guest progress tests consist of one long scenario, and it leaves gaps. The balance is compared only after all three purchases, so two wrong prices can cancel out. The price of a single key is mentioned only in a comment. A second play of the same area is never tried. After saving and loading, the area record is only counted, so a damaged one would pass. Please cover these cases, each new scenario starting from its own new guest, and keep every existing check, so that a fault in guest saves points to the scene that caused it.

The present scenario sets up a new guest inline and then carries that one guest through every scene. Every balance check after the shop depends on the balance the shop left behind. Any additional scenario would have to copy the setup or be appended to the same chain, where an early failure hides everything behind it. That is the structural reason the gaps have stayed open.

The first gap is the shop. The guest receives 5000 GM and makes three purchases, and the balance is compared once, against 5000 minus 1500, 2000 and 1000. Suppose the first item were charged 1000 and the gun 1500. The total is still 4500, the balance is still 500, and the present check passes. With a comparison after each of the first two purchases, the same fault shows immediately: 4000 is found where 3500 is expected. The correct sequence is 3500, 1500, 500.

The second gap is the key price. The comment says the set of five costs 2000 and not 5 x 500, but only the set is bought. If a single key were wrongly charged at a fifth of the set price, 400, the existing purchases would not notice. Buying five keys one at a time from 5000 GM should go through 4500, 4000, 3500, 3000 and 2500, with the key count rising from 1 to 5. The faulty price gives 4600 on the first turn and fails there. I compare balance and count on every turn, so the failing purchase is the one reported.

The third gap is the replay. The scenario starts at a rest time of 60, spends 20 and expects 40, once. That cannot separate subtracting from the stored value from always answering 60 minus the clear time. Two plays can: the first must give 40 and the second 20, whereas the always-from-60 version answers 40 twice. The same two plays let me state that an area cleared again keeps one record rather than two, and that a result with no experience won does not raise the level.

The replay also gives the guest two silver boxes, which makes it possible to sell one from a stack. One sale should return 300, leave one box and bring the balance from 0 to 300. I sell a single box and do not ask for two at once, because nothing in front of me settles whether the returned amount is per piece or for the whole sale. I would rather leave that open than fix a guess in a test.

The fourth gap is the reload. After the save and load the test compares balance, level, key count and gun durability, then only requires that one area record exists. A load that returned a record with every field at zero would satisfy that. I keep the single-record requirement, take the record it returns and compare area 1, clear flag 1 and value 3, which are the numbers the request carried. I also check the first item bought, both kinds of box and whatever the bronze box gave.

The item from the box needs care, since it can be a piece of equipment or an ordinary item. The reload check therefore accepts either an equipment entry or a count of one. Asserting a particular item would tie the test to what is probably a random draw.

There is one small addition around opening a box when none is left. The present lines check that nothing is returned and that the key count stays at 5. Item counts are unsigned, so a decrement that happened before the test for an empty stack would turn 0 into a huge number without touching the keys. Checking that the box count is still 0 covers that case.

For the structure, I move the guest setup into a shared helper, including its checks for a zero balance and level 1, so every scenario proves that it really starts clean. The common part of an area result, stage 0, area 1, level 0, time 20, value 3 and the clear flag, goes into a second helper, and each scenario adds only what it wins. I considered cutting the long scenario into one test per scene. I keep it whole because the passage from shop to area to box to save is worth testing as a chain, and the new tests cover what the chain cannot isolate.

This does rely on the setup being repeatable within one process. The engine reset and the load on an empty directory probably give a fresh guest each time, and the zero balance check in the helper fails plainly if they do not. That has to be confirmed when the tests run together. The replay likewise assumes that starting an area twice in a row does not refill the rest time, which fits the description of play time being taken off but should also be confirmed.

I leave out opening a box without a key. It is a natural question, but the present lines only describe the opposite case, a key without a box, and I do not want to invent the rule. No existing comparison is removed or weakened: the values sent to the area result are the same as before, and the long scenario keeps its name and its order.

@@ -25,10 +25,9 @@
 			return i_guest.Data.equip_item_data.Find(equip => equip.ItemId == i_id);
 		}
 
-		[Fact]
-		public void GuestBuysPlaysSellsAndOpensABox()
+		// a new guest on a fresh device (InitialCheck: CreateUserDirectory, then Load)
+		private static GuestUserDataManager NewGuest()
 		{
-			// a new guest on a fresh device (InitialCheck: CreateUserDirectory, then Load)
 			string dir = TestSupport.ResetEngine();
 			GameObject system = MasterDataTests.LoadMasterData();
 			system.AddComponent<UserDataManager>();
@@ -38,12 +37,34 @@
 			guest.Load();
 			Assert.Equal(0u, guest.Data.gm);
 			Assert.Equal(1, guest.Data.level);
+			return guest;
+		}
+
+		// a clear of the first area that took 20 of the play time; the caller adds what was won
+		private static areaResult.requestData ClearOfFirstArea()
+		{
+			areaResult.requestData request = new areaResult.requestData();
+			request.stageId = 0;
+			request.areaId = 1;
+			request.level = 0;
+			request.clearTime = 20;
+			request.resultValue = 3;
+			request.isClear = 1;
+			return request;
+		}
+
+		[Fact]
+		public void GuestBuysPlaysSellsAndOpensABox()
+		{
+			GuestUserDataManager guest = NewGuest();
 
 			// the main menu's GM present, then the shop: an item for its GM price, a set of five keys
 			// for the set's price (2000, not 5 x 500), a gun with the durability of its master row
 			guest.AddItem((uint)GuestUserDataManager.eResourceType.GM, "GMN00000", 5000);
 			guest.BuyItem((uint)ItemDataManager.EItemDataTable.eITM, "ITM00003", 1);
+			Assert.Equal(3500u, guest.Data.gm);
 			guest.BuyItem((uint)ItemDataManager.EItemDataTable.eITM, "ITM00004", 5);
+			Assert.Equal(1500u, guest.Data.gm);
 			guest.BuyItem((uint)ItemDataManager.EItemDataTable.eGUN, "GUN10000", 1);
 			Assert.Equal(5000u - 1500 - 2000 - 1000, guest.Data.gm);
 			Assert.Equal(1u, Count(guest, "ITM00003"));
@@ -57,18 +78,12 @@
 			Assert.Equal(60u, start.restTime);
 			Assert.Equal(1u, start.treasureCopper);
 			Assert.Equal(1u, start.keyCopper);
-			areaResult.requestData request = new areaResult.requestData();
-			request.stageId = 0;
-			request.areaId = 1;
-			request.level = 0;
-			request.clearTime = 20;
-			request.resultValue = 3;
+			areaResult.requestData request = ClearOfFirstArea();
 			request.winGM = 300;
 			request.winExp = 150;
 			request.winTreasureSilver = 1;
 			request.winTreasureCopper = 1;
 			request.winKeyCopper = 1;
-			request.isClear = 1;
 			guest.AreaResultRequest = request;
 			areaResult.responseData result = guest.UpdateAreaResult();
 			Assert.Equal(40u, result.restTime);
@@ -97,6 +112,7 @@
 			Assert.True(Equip(guest, got.ItemId) != null || Count(guest, got.ItemId) == 1);
 			// no box left: nothing is opened and no key is used
 			Assert.Null(guest.UseTresure("BOX00000"));
+			Assert.Equal(0u, Count(guest, "BOX00000"));
 			Assert.Equal(5u, Count(guest, "ITM00004"));
 
 			// saved (the result scene saves at once) and read back at the next start
@@ -106,7 +122,51 @@
 			Assert.Equal(2, guest.Data.level);
 			Assert.Equal(5u, Count(guest, "ITM00004"));
 			Assert.Equal(180, Equip(guest, "GUN10000").Durability[0]);
-			Assert.Single(guest.ValueData.valueDataList);
+			Assert.Equal(1u, Count(guest, "ITM00003"));
+			Assert.Equal(0u, Count(guest, "BOX00000"));
+			Assert.Equal(0u, Count(guest, "BOX00001"));
+			Assert.True(Equip(guest, got.ItemId) != null || Count(guest, got.ItemId) == 1);
+			valueDataList kept = Assert.Single(guest.ValueData.valueDataList);
+			Assert.Equal(1u, kept.areaId);
+			Assert.Equal(1u, kept.isClear);
+			Assert.Equal(3u, kept.valueId);
+		}
+
+		[Fact]
+		public void GuestPaysTheSinglePriceForKeysBoughtOneByOne()
+		{
+			GuestUserDataManager guest = NewGuest();
+			guest.AddItem((uint)GuestUserDataManager.eResourceType.GM, "GMN00000", 5000);
+			for (uint bought = 1; bought <= 5; bought++)
+			{
+				guest.BuyItem((uint)ItemDataManager.EItemDataTable.eITM, "ITM00004", 1);
+				Assert.Equal(5000u - bought * 500, guest.Data.gm);
+				Assert.Equal(bought, Count(guest, "ITM00004"));
+			}
+		}
+
+		[Fact]
+		public void GuestReplaysAnAreaAndSellsOneOfTwoBoxes()
+		{
+			// each play takes its own time off and adds a silver box; no experience, no level up
+			GuestUserDataManager guest = NewGuest();
+			for (uint play = 1; play <= 2; play++)
+			{
+				guest.UpdateAreaStart();
+				areaResult.requestData request = ClearOfFirstArea();
+				request.winTreasureSilver = 1;
+				guest.AreaResultRequest = request;
+				areaResult.responseData result = guest.UpdateAreaResult();
+				Assert.Equal(60u - play * 20, result.restTime);
+				Assert.False(result.isUpLevel);
+				Assert.Equal(play, Count(guest, "BOX00001"));
+				// the area keeps one record however often it is cleared
+				Assert.Single(guest.ValueData.valueDataList);
+			}
+
+			Assert.Equal(300u, guest.SellItem((uint)ItemDataManager.EItemDataTable.eBOX, "BOX00001", 1));
+			Assert.Equal(1u, Count(guest, "BOX00001"));
+			Assert.Equal(300u, guest.Data.gm);
 		}
 	}
 }
